After the player loses, the retry menu stays up until someone presses the menu key or picks an option. If nobody is at the keyboard, for example on a kiosk, in a demo build or when the player simply walks away, the game sits on a silent, dark lose screen forever. Designers want an optional, per-scene setting that sends the game back to the main menu by itself after the retry menu has gone untouched for a chosen number of seconds. Any key press should restart that wait. The current behaviour must stay the default.

Today the lose sequence ends in one of two ways. Either `LostEffect` runs on its 0.02 second repeat until `Time.time` passes `starttime + (duration + (duration/2))`, or `PlayerLost` was called with `effect` false and `LostNoEffect` runs at once. Both then unlock the cursor, call `ToggleRetryMenu(true)` and start the `Quit` coroutine. That coroutine loops until the scene changes. It fades `AudioListener.volume` by 0.05 a frame and calls `Load(GameManager.lvl_mainMenu, ...)` when `input_manager.MenuKeyDown()` is true. Nothing else ever leaves the screen. With nobody at the keys the game stays on a black, silent view for good, because the fade has already taken the volume to zero.

The natural home for a timeout is the `Quit` coroutine, since it already runs every frame while the menu is up and already knows how to load the main menu. All it lacks is a moment to measure from and a delay to compare against. I add a public float, `autoReturnDelay`, that shows in the inspector, so each lose object can set it, and `LoseScriptForest` gets it for free as a subclass. Its default is 0, and zero or less means "never", so every scene that does not touch the setting behaves exactly as now. The lose component is added by type alone in at least one setup, so there is no constructor path that needs the value.

The moment to measure from is when the menu appears. Right now that moment is written out twice, once at the end of `LostEffect` and once in `LostNoEffect`, each as the same three statements. If I recorded the time only in one of them, the other path would time out against a stale or zero value. A stale or zero value would make the menu vanish on the very first frame. So I pull those three statements into one private helper, `ShowRetryMenu`. It unlocks the cursor, shows the menu, stamps `menuShownTime = Time.time`, clears a `returning` flag and starts `Quit`. Both paths call it. In `LostEffect` the `CancelInvoke()` call stays right after it, as before, so the repeating tick still stops once the menu is up.

Inside the loop, `Input.anyKeyDown` restarts the wait by setting `menuShownTime` to the current time. That is the "idle" part of the request. Someone who is reading the menu or reaching for the mouse gets the full delay again each time they press something. `Input.anyKeyDown` also counts mouse buttons, which suits a menu that is clicked. I considered also watching mouse movement, but that needs axis names from the project's input settings, and I would rather not depend on those from here.

The automatic load sits in an `else if` after the menu key check. It fires when `autoReturnDelay > 0`, `Time.time >= menuShownTime + autoReturnDelay` and `returning` is still false. Then it sets `returning` and calls the same `Load` with the same arguments the menu key uses, so the loading screen and the target scene match. The `returning` flag matters because the coroutine keeps looping until the scene actually changes. Without the flag, a load that takes a few frames to take over would be requested again on every one of those frames. The menu key branch keeps its current shape. Pressing the key still calls `Load` directly, as it does now.

The volume fade stays where it is and unchanged: 0.05 a frame, about 20 frames to silence, and no restore. The comment above the loop says the loader must restore volume, and that stays true. An automatic return goes through the same `Load` call, so whatever restores volume for the key path restores it for this path too. I update the comment to mention that the loop also watches the idle timer.

I also add a small public query, `AutoReturnRemaining`. It gives the seconds left on the countdown, or -1 when no countdown is running: when the delay is off, when the menu is hidden, or when a return has already started. A menu could use it to show "returning in N", and a test can read the timer with it without touching private state. It clamps at 0, so a frame that runs a little past the deadline does not report a negative wait. The check on `retryMenu.activeSelf` means the value is -1 before the loss and during the glitch effect, because `Start` hides the menu.

The class summary says the menu key returns to scene 3. That is still true, but it is no longer the only way back, so I extend the sentence to mention the optional idle return. The comment in `LostEffect` about the menu appearing after 3 seconds with `duration` 2 stays correct, because the condition that triggers the menu is untouched.

Here is an example with the default. `duration` is 2 and `autoReturnDelay` is 0. The menu appears on the first tick after `starttime + 3`. `AutoReturnRemaining()` returns -1, the `else if` never passes its `autoReturnDelay > 0` test, and only the menu key leaves. That is the same as today.

With `autoReturnDelay` set to 10 on the same object, the menu appears at roughly `starttime + 3`, and with no input the main menu loads about ten seconds later, at roughly `starttime + 13`. If the player taps a key five seconds after the menu appears, `menuShownTime` moves forward by those five seconds, so the return slips to about `starttime + 18`. On the no-effect path, `LostNoEffect` calls the same helper immediately, so the ten seconds count from the moment `PlayerLost(false)` runs.

A few edge cases remain. A negative value in the inspector counts as off, which is the safest reading of a typo. Pressing the menu key on the same frame the timer runs out takes the key branch, because it is tested first. The result is one `Load`, the same one the key always made. `ShowRetryMenu` resets `returning`, so if the object is reused for a second loss without a scene change, the timer works again. `LoseScriptForest` calls `base.Start()` and `base.PlayerLost(true)`, so it inherits the behaviour without changes. Other code that holds `endgame` as a `LoseScript` is not affected, since no existing member changes its signature.

A test should check several things. With `autoReturnDelay` at 0 the menu never triggers a load on its own. With a positive delay, exactly one load is requested after that many idle seconds. A key press before the deadline pushes the deadline back by the time elapsed. `AutoReturnRemaining` reports -1 before the menu is shown and counts down to 0 afterward. Both the effect and the no-effect path should start the timer.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Shows the lose view, flickers light and sanity sounds, then offers retry. The menu key returns
-/// to scene 3.
+/// to scene 3, and so does leaving the retry menu untouched for autoReturnDelay seconds when that
+/// is above zero.
 /// </summary>
 public class LoseScript : BaseScript {
  	
 	public float duration = 2f;
+	// Seconds the retry menu waits without any key press before returning to the
+	// main menu on its own. Zero or less keeps the menu up until the player acts.
+	public float autoReturnDelay = 0f;
 	private float starttime;
+	private float menuShownTime;
+	private bool returning;
 	private bool noisetoggle;
 	
 	private GameObject retryMenu;
@@ -31,15 +37,50 @@
 		retryMenu.SetActive(toggle);
 	}
 	
+	/// <summary>
+	/// Unlocks the cursor, shows the retry menu and starts watching for the menu key.
+	/// Also starts the auto return countdown when autoReturnDelay is above zero.
+	/// </summary>
+	private void ShowRetryMenu()
+	{
+		Screen.lockCursor = false;
+		ToggleRetryMenu(true);
+		menuShownTime = Time.time;
+		returning = false;
+		StartCoroutine("Quit");
+	}
+	
+	/// <summary>
+	/// Seconds left before the retry menu returns to the main menu by itself, or -1 when
+	/// no countdown is running.
+	/// </summary>
+	public float AutoReturnRemaining()
+	{
+		if(autoReturnDelay <= 0 || retryMenu == null || !retryMenu.activeSelf || returning)
+			return -1f;
+		
+		return Mathf.Max(0f, menuShownTime + autoReturnDelay - Time.time);
+	}
+	
 	//Return to the menu when the menu key is pressed as well as fade out sounds
 	IEnumerator Quit()
 	{
 		// Runs until the scene changes. It lowers global volume by 0.05 a frame, so it reaches
 		// silence in about 20 frames. It does not restore volume, so the loader must do that.
+		// Any key press restarts the idle timer; once autoReturnDelay idle seconds pass it
+		// loads the main menu a single time.
 		while (true) 
 		{
+			if(Input.anyKeyDown)
+				menuShownTime = Time.time;
+			
 			if(input_manager.MenuKeyDown())
 				Load(GameManager.lvl_mainMenu, LoadingScreen.loadScreens.DEFAULT);
+			else if(!returning && autoReturnDelay > 0 && Time.time >= menuShownTime + autoReturnDelay)
+			{
+				returning = true;
+				Load(GameManager.lvl_mainMenu, LoadingScreen.loadScreens.DEFAULT);
+			}
 			
 			if(AudioListener.volume > 0)
 				AudioListener.volume -= 0.05f;
@@ -113,9 +154,7 @@
 			
 		if(Time.time > starttime + (duration + (duration/2)))
 		{
-			Screen.lockCursor = false;
-			ToggleRetryMenu(true);
-			StartCoroutine("Quit");
+			ShowRetryMenu();
 			// Stops the repeating tick once the menu is up.
 			CancelInvoke();
 		}
@@ -125,8 +164,6 @@
 	{
 		view.Sanity = 95;
 		glitch.GlitchEffect(0.2f, 500);
-		Screen.lockCursor = false;
-		ToggleRetryMenu(true);
-		StartCoroutine("Quit");
+		ShowRetryMenu();
 	}
 }
